The electronic auscultation test (iec_80601_2_30_201_11_8_101) should respect the patient group selected in its settings viewer. Today the entered values must pass the limits of both groups, so values suited to one group are refused because of the other, and the error does not say which limits were broken. Saving also leaves the viewer on the adult setting, whatever was chosen before. Check only the selected group's limits, name that group at the end of the error text, and keep the selection when saving. The saved document must keep its Neonatal and Other copies, in that order.

The ProcedureItem getter reads the viewer's entries, puts them in a dictionary for the XML templates, and then calls Utils.CheckAssistantBloodPressure twice, once with 4 and once with 5. The comments beside the calls mark 4 as Other with 300 and 5 as Neonate with 150. Either call returning false throws. IsAdult takes part only in the isAdult template value, so the selection decides what the template is told but has no say in which limits apply.

The two numbers are probably pressure ceilings, although the rule itself lives in Utils and I only infer it from the comments. If that is right, the stricter neonatal limits govern every run. Someone who selects the adult setting and enters values that are perfectly suitable for it is turned away because a newborn's cuff could not take them. That defeats much of the point of having a selection at all.

Take IsAdult true with a systolic value of 200 and a diastolic value of 120, and assume the check accepts them with 4 and rejects them with 5. Under the present lines the first condition passes, the second one throws "Error: shift value is out of range", and no XML is read. Under the new lines only the call with 4 is made, it returns true, and the getter goes on to build its xpath and return the procedure items with isAdult set to ON.

The same 200 over 120 with IsAdult false still has to fail, and it does: the call with 5 returns false and the exception is thrown. What differs is the text, which becomes "Error: shift value is out of range for patient group Neonatal". Both present throws carry an identical message, so a user cannot tell which set of limits was hit. I keep the existing wording as the start of the sentence and only append the group, so anything that looks for the old beginning continues to find it. A comparison against the whole text would no longer match, which still has to be checked in whatever catches this exception.

Saving has the same root problem from another side. DoSaveToDocumentProcedureItems runs over two parallel arrays, isAdults and nodenames, and assigns sender.IsAdult on each pass. The last value is true, so after a complete save the viewer stays on the adult setting. With IsAdult false before the save, the present code ends with true, and the next read of ProcedureItem would fill in ON. With the new code the value is false again when the method returns.

That second fault matters more once the limits follow the selection. If I corrected only the getter, saving a neonatal setup would silently move the viewer to the adult limits, and a later run could accept values that the neonatal check would refuse. At present the double check hides that danger, because the neonatal limits always apply. So the two belong together: the selection can only be trusted to choose limits if nothing but the user changes it.

For the structure, I want one description of a patient group in place of facts spread across two arrays. A small private class, PatientGroup, holds the name and the IsAdult value, and a static array lists Neonatal and then Other. The getter finds the entry that matches the viewer, and the save walks the array. The existing comment warns that the two arrays must stay aligned; with each pair in a single object that requirement disappears. Array.Find comes from System, which the code already has available through its use of Exception, and because the array holds one entry for each bool value, the lookup always finds one.

I considered storing the check number in PatientGroup too, so the getter could make one call with a field. The present calls pass the literals 4 and 5, and I have not confirmed the parameter's declared type; an int field would fail to compile if it were something narrower. Choosing between two calls with the same literals carries no such risk, and it keeps each number next to its explanatory comment. It is slightly longer, but it is plainly the same pair of checks with one chosen.

Another route would be to avoid touching the viewer during a save and take the pulse volume some other way. The comment in the loop says IsAdult is set before PulseVolume is read, which suggests that PulseVolume depends on the selected group. Skipping the switch could therefore write the wrong pulse volume into one of the copies. I keep the switching and put the original value back afterwards, which leaves the contents of the saved copies as they are.

The restoration has to hold on every way out. A null clone returns early, and the XML calls may throw, so I wrap the work in try and finally. The loop moves into a private method, AppendPatientGroupItems, so its early return simply lands in the finally of the caller. The loop body keeps its shape, the name attribute still receives Neonatal first and Other second, and isAdult and pulseVol remain the only values filled into a saved copy. The signature of the overridden save method is untouched.

One thing remains to be checked in the viewer itself. If setting IsAdult resets the entered pulse volume to a default, then putting the selection back triggers that reset once more. The present code already assigns IsAdult twice during a save, so such a loss would not be new, but it would be worth confirming by hand that entered values are still in place after saving with either selection.

Anything that passes both checks today also passes the one that remains, so no accepted input becomes rejected. The only inputs that change outcome are those that fail the other group's check alone. That works in both directions: a neonatal setup is no longer measured against the limits for Other either. The program creates this controller from a single XML document and adds it to its list of tests, and that construction is not affected.

A test should pin down four cases for the getter: values accepted by both checks, with either selection; values accepted only with 4, which must succeed when IsAdult is true and throw when it is false; and the group name at the end of the exception text. For saving, it should start once from IsAdult false and once from true, and confirm that the value is unchanged afterwards, that the copies are named Neonatal and Other in that order, and that an early return on a missing template also leaves the selection alone.

@@ -2,9 +2,9 @@
  * Connects one settings viewer to the BPA700 assistant device and turns the viewer's entries into
  * procedure items. PreRun locks the viewer and sends the device's blood pressure readings to it,
  * and PostRun unlocks it, so the two calls bracket a run. The ProcedureItem getter checks the
- * entered values and fills the XML templates found by standard name and Id.
- * DoSaveToDocumentProcedureItems writes one filled copy of the template per patient group into the
- * saved document.
+ * entered values against the limits of the selected patient group and fills the XML templates found
+ * by standard name and Id. DoSaveToDocumentProcedureItems writes one filled copy of the template
+ * per patient group into the saved document and keeps the viewer's selection.
  */
 #define customized
 //TestController_IEC_80601_2_30_201_11_8_101                 Electronic Auscultation
@@ -30,6 +30,30 @@
         }
 
         protected override string Id => "iec_80601_2_30_201_11_8_101";
+
+        /// <summary>
+        /// A patient group of this test: the name of its copy in the saved document
+        /// and the IsAdult value that selects it in the viewer.
+        /// </summary>
+        private sealed class PatientGroup
+        {
+            public PatientGroup(string name, bool isAdult)
+            {
+                Name = name;
+                IsAdult = isAdult;
+            }
+
+            public string Name { get; }
+
+            public bool IsAdult { get; }
+        }
+
+        // One entry for each value of IsAdult, in the order in which the copies are saved.
+        private static readonly PatientGroup[] PatientGroups = new PatientGroup[]
+        {
+            new PatientGroup("Neonatal", false),
+            new PatientGroup("Other", true)
+        };
 
         /// <summary>
         /// run before a test start.
@@ -62,9 +86,10 @@
             get
             {
                 var sender = (TestSettingViewer_IEC_80601_2_30_201_11_8_101)TestViewer;
+                var patientGroup = Array.Find(PatientGroups, g => g.IsAdult == sender.IsAdult);
                 // The keys match placeholders in the XML templates, and isAdult becomes ON or OFF.
-                // The values must then pass the checks with both 4 and 5, whatever IsAdult is set
-                // to, or the getter throws before any XML is read.
+                // The values must then pass the check of the selected patient group, or the getter
+                // throws before any XML is read.
                 var dict = new Dictionary<string, string>
                 {
                     {"isAdult", sender.IsAdult ? "ON":"OFF" },
@@ -76,14 +101,15 @@
                 };
 
                 //300  4 Other
-                if (!Utils.CheckAssistantBloodPressure(4, 0, sender.Systolic, sender.Diastolic,
-                    sender.PulseVolume, sender.EnvelopeSys, sender.EnvelopeDia))
-                    throw new Exception(string.Format("Error: shift value is out of range"));
-
                 //150  5 Neonate
-                if (!Utils.CheckAssistantBloodPressure(5, 0, sender.Systolic, sender.Diastolic,
-                    sender.PulseVolume, sender.EnvelopeSys, sender.EnvelopeDia))
-                    throw new Exception("Error: shift value is out of range");
+                bool isInRange = patientGroup.IsAdult
+                    ? Utils.CheckAssistantBloodPressure(4, 0, sender.Systolic, sender.Diastolic,
+                        sender.PulseVolume, sender.EnvelopeSys, sender.EnvelopeDia)
+                    : Utils.CheckAssistantBloodPressure(5, 0, sender.Systolic, sender.Diastolic,
+                        sender.PulseVolume, sender.EnvelopeSys, sender.EnvelopeDia);
+                if (!isInRange)
+                    throw new Exception(string.Format(
+                        "Error: shift value is out of range for patient group {0}", patientGroup.Name));
 
                 // For this item the path is /Standards/Standard[@name="IEC
                 // 80601-2-30:2018"]/TestItems/TestItem[@id="iec_80601_2_30_201_11_8_101"]/ProcedureItems/ProcedureItem.
@@ -95,19 +121,35 @@
 
         /// <summary>
         /// Save Results
-        /// Save settings
+        /// Save settings, one copy for each patient group.
+        /// The patient group selected in the viewer is the same afterwards.
         /// </summary>
         /// <param name="xmlDoc"></param>
         /// <param name="xmlTestItem"></param>
         protected override void DoSaveToDocumentProcedureItems(XmlDocument xmlDoc, XmlNode xmlTestItem)
         {
             var sender = (TestSettingViewer_IEC_80601_2_30_201_11_8_101)TestViewer;
-            // Index 0 writes the Neonatal copy with IsAdult false and index 1 writes the Other
-            // copy with IsAdult true, so the two arrays must stay aligned. After saving, the
-            // viewer is left with IsAdult set to true.
-            bool[] isAdults = new bool[] { false, true };
-            string[] nodenames = new string[] { "Neonatal", "Other" };
-            for (int i = 0; i < isAdults.Length; i++)
+            // Writing the copies switches the viewer from group to group, so the user's own
+            // selection is put back however the writing ends.
+            bool selectedIsAdult = sender.IsAdult;
+            try
+            {
+                AppendPatientGroupItems(xmlDoc, xmlTestItem, sender);
+            }
+            finally
+            {
+                sender.IsAdult = selectedIsAdult;
+            }
+        }
+
+        /// <summary>
+        /// Append one filled copy of the template for each patient group.
+        /// Leaves the viewer on the last group written.
+        /// </summary>
+        private void AppendPatientGroupItems(XmlDocument xmlDoc, XmlNode xmlTestItem,
+            TestSettingViewer_IEC_80601_2_30_201_11_8_101 sender)
+        {
+            foreach (var patientGroup in PatientGroups)
             {
                 var xpath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/{2}",
                                            StandardName, Id, "ProcedureItems");
@@ -116,10 +158,10 @@
                 var xmlProcedureItem = (XmlElement)CloneXmlNode(xmlDoc, xpath);
                 if (xmlProcedureItem == null) { return; }
 
-                xmlProcedureItem.SetAttribute("name", nodenames[i]);
+                xmlProcedureItem.SetAttribute("name", patientGroup.Name);
                 // IsAdult is set before PulseVolume is read below. Only isAdult and pulseVol are
                 // filled into the saved copy.
-                sender.IsAdult = isAdults[i];
+                sender.IsAdult = patientGroup.IsAdult;
                 var dict = new Dictionary<string, string>
                 {
                     {"isAdult", sender.IsAdult ? "ON":"OFF" },
